Several methods in the player-data helper build their PlayFab requests in long-hand. They declare an empty request, then set each field on its own line. Their one-line success callbacks are wrapped in braces, and loops over dictionaries spell out the full KeyValuePair type. Together this hides what each method sends behind boilerplate. I want each request to read as a single expression of what is sent, and trivial callbacks to read as the one call they make. Behaviour must not change at all: the same requests, events, exceptions and cached values as today.

Today most of the API wrappers follow the same long-hand pattern. AddVirtualCurrency and SubtractVirtualCurrency each declare a request with its full type name, construct it empty, and assign Amount and VirtualCurrency on separate lines. They then pass a statement lambda whose body holds nothing but one call to Raise. UpdateUserData does the same with Data and Permission. UpdateUserStatistics builds its request and then assigns an empty StatisticUpdate list to it on the next line. The loops over result.Data, result.VirtualCurrency, result.VirtualCurrencyRechargeTimes and updates all name the element type in full, for example KeyValuePair<string, VirtualCurrencyRechargeTime>.

None of this is wrong, but it is older C# than the rest of the file. The file already builds each StatisticUpdate with an object initializer, and every success callback is already a lambda. The long-hand request setup is what makes these methods harder to scan. Three lines of setup hide a request that is really just two values, and the braces around one Raise call make a one-line success handler look like it does more than it does.

The change I want is to express each request with an object initializer and to declare the local with var, since the type is already spelled out on the right-hand side. Single-statement success handlers become expression lambdas. Loops over dictionaries use var for the element. Multi-statement handlers stay as statement lambdas. Those are the Get methods, which clear, refill and then raise, and the UpdateUserStatistics handler, which raises and then fetches again. Forcing them into expressions would need a helper or a chain of calls, and that would be a different change from this one.

I am not switching to a LINQ projection for the statistics list. Select over a null updates dictionary throws ArgumentNullException. Today the foreach throws NullReferenceException, so a caller catching one would no longer catch the other. It would also need a new import for a small gain. The loop stays and only its element declaration changes. The same reasoning keeps the non-generic Enum.Parse with typeof and a cast. The generic overload is not available on every runtime this code is likely to target. A TryParse would change the ArgumentException that the comment above it promises.

The trickiest place is UpdateUserData, because its two assignments carry comments that matter. One explains why the request gets a copy of data and what happens when data is null. The other explains that Enum.Parse is case-sensitive. Both comments move inside the initializer, each above the member it describes. Both stay true. Object initializer members are assigned in the order written, left to right and top to bottom. So new Dictionary<string, string>(data) still runs before Enum.Parse, and both still run before PlayFabClientAPI.UpdateUserData is called.

Here is a concrete case. UpdateUserData(null, "Private") throws ArgumentNullException today from the Dictionary copy constructor, before Enum.Parse is reached and before any request is sent. With the initializer, the compiler evaluates Data first into a temporary object, so the same exception comes from the same constructor. Enum.Parse is still never reached. UpdateUserData(someData, "public") throws ArgumentException from Enum.Parse in both versions, after the copy is made and before the call. The only difference is that the request local is never assigned, which nothing can observe.

A second case is AddVirtualCurrency(5, "EN"). Today this produces a request with Amount 5 and VirtualCurrency "EN", and on success it raises AddVirtualCurrency through Raise with an empty message and no display style. With the initializer, the request has exactly those two fields with those values. The expression lambda result => Raise(PF_Bridge.PlayFabAPIMethods.AddVirtualCurrency) makes the same single call. SubtractVirtualCurrency is identical apart from the request type and event. The error callback is still PF_Bridge.PlayFabErrorCallback in every case.

An expression lambda over a void method is fine here. The success delegate PlayFab expects returns nothing, and Raise returns void, so result => Raise(...) binds to the same delegate type as the braced version. No implicit conversion or overload choice changes, because the argument list is the same three items in the same order.

For the foreach loops, var takes the element type from the enumerator's Current. The collections are probably the SDK's generic dictionaries, as they are for result.VirtualCurrency, which today is walked as KeyValuePair<string, int>. If so, var resolves to exactly the types written now, and item.Key, item.Value and item.Value.SecondsToRecharge bind as before. An explicit foreach type can hide a cast when the element type differs from the declared one. Here they match, so nothing is lost. The StatisticValue loop in GetUserStatistics is not over a dictionary, and naming its type reads well already, so it stays as it is.

The loop over updates in UpdateUserStatistics changes only its declaration. It still adds one StatisticUpdate per entry, in the dictionary's enumeration order, into the list the initializer created. The success handler still raises UpdateUserStatistics before it calls GetUserStatistics. The comment about listeners seeing the old userStatistics therefore stays accurate and stays untouched.

The callers depend on none of this. AuthenticationController, ChanllangeFriend and PFab call UpdateUserData with and without an explicit "Private", and UpdateUserStatistics with a dictionary. AuthenticationController also calls the currency methods with an amount and "EN", and all three read the cached dictionaries with TryGetValue. Signatures, the default permission of "Public", field names and dictionary instances all stay the same. Every one of those calls compiles and behaves as before.

Nothing in the cache refresh logic moves. The Get methods still clear before adding, so the comment in GetUserData about Add throwing on repeated keys still describes the code. UpdateUserData and the currency methods still leave the caches stale until the matching Get runs, as the header comment says.

A test that is worth having pins the exception behaviour that the initializer must preserve. UpdateUserData with a null dictionary should throw ArgumentNullException, and with "public" it should throw ArgumentException. Both should happen before any client call is made. If there is a seam for capturing outgoing requests, a second test should check that AddVirtualCurrency(5, "EN") and SubtractVirtualCurrency(5, "EN") produce requests with Amount 5 and VirtualCurrency "EN".

The work comes down to seven spots: the GetUserData loop, the UpdateUserData body, the start of UpdateUserStatistics, the two loops in GetUserInventory, and the bodies of the two currency methods. Each keeps its meaning and loses only boilerplate.

@@ -43,7 +43,7 @@
             // Clearing first matters because Add throws on a key that is already present, so
             // refilling without it would fail on any later fetch that returns the same keys.
             titleData.Clear();
-            foreach (KeyValuePair<string, UserDataRecord> item in result.Data)
+            foreach (var item in result.Data)
             {
                 titleData.Add(item.Key, item.Value.Value);
             }
@@ -53,17 +53,18 @@
 
     public static void UpdateUserData(Dictionary<string, string> data, string permission = "Public")
     {
-        UpdateUserDataRequest request = new UpdateUserDataRequest();
-        // The request gets its own copy of data, so later changes by the caller don't alter what
-        // is sent; a null data throws here before any request is made.
-        request.Data = new Dictionary<string, string>(data);
-        // Enum.Parse matches member names case-sensitively, so "Public" or "Private" works, but
-        // "public" or an unknown name throws ArgumentException before anything is sent.
-        request.Permission = (UserDataPermission)Enum.Parse(typeof(UserDataPermission), permission);
-        PlayFabClientAPI.UpdateUserData(request, result =>
+        var request = new UpdateUserDataRequest
         {
-            Raise(PF_Bridge.PlayFabAPIMethods.UpdateUserData);
-        }, PF_Bridge.PlayFabErrorCallback);
+            // The request gets its own copy of data, so later changes by the caller don't alter
+            // what is sent; a null data throws here before any request is made.
+            Data = new Dictionary<string, string>(data),
+            // Enum.Parse matches member names case-sensitively, so "Public" or "Private" works,
+            // but "public" or an unknown name throws ArgumentException before anything is sent.
+            Permission = (UserDataPermission)Enum.Parse(typeof(UserDataPermission), permission)
+        };
+        PlayFabClientAPI.UpdateUserData(request,
+            result => Raise(PF_Bridge.PlayFabAPIMethods.UpdateUserData),
+            PF_Bridge.PlayFabErrorCallback);
     }
 
     public static void GetUserStatistics()
@@ -82,9 +83,8 @@
     // Fetches the statistics again once they are saved.
     public static void UpdateUserStatistics(Dictionary<string, int> updates)
     {
-        UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest();
-        request.Statistics = new List<StatisticUpdate>();
-        foreach (KeyValuePair<string, int> item in updates)
+        var request = new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate>() };
+        foreach (var item in updates)
         {
             request.Statistics.Add(new StatisticUpdate { StatisticName = item.Key, Value = item.Value });
         }
@@ -103,12 +103,12 @@
         PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), result =>
         {
             virtualCurrency.Clear();
-            foreach (KeyValuePair<string, int> item in result.VirtualCurrency)
+            foreach (var item in result.VirtualCurrency)
             {
                 virtualCurrency.Add(item.Key, item.Value);
             }
             virtualCurrencyRechargeTime.Clear();
-            foreach (KeyValuePair<string, VirtualCurrencyRechargeTime> item in result.VirtualCurrencyRechargeTimes)
+            foreach (var item in result.VirtualCurrencyRechargeTimes)
             {
                 virtualCurrencyRechargeTime.Add(item.Key, item.Value.SecondsToRecharge);
             }
@@ -118,23 +118,17 @@
 
     public static void AddVirtualCurrency(int amount, string code)
     {
-        AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest();
-        request.Amount = amount;
-        request.VirtualCurrency = code;
-        PlayFabClientAPI.AddUserVirtualCurrency(request, result =>
-        {
-            Raise(PF_Bridge.PlayFabAPIMethods.AddVirtualCurrency);
-        }, PF_Bridge.PlayFabErrorCallback);
+        var request = new AddUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = code };
+        PlayFabClientAPI.AddUserVirtualCurrency(request,
+            result => Raise(PF_Bridge.PlayFabAPIMethods.AddVirtualCurrency),
+            PF_Bridge.PlayFabErrorCallback);
     }
 
     public static void SubtractVirtualCurrency(int amount, string code)
     {
-        SubtractUserVirtualCurrencyRequest request = new SubtractUserVirtualCurrencyRequest();
-        request.Amount = amount;
-        request.VirtualCurrency = code;
-        PlayFabClientAPI.SubtractUserVirtualCurrency(request, result =>
-        {
-            Raise(PF_Bridge.PlayFabAPIMethods.SubtractVirtualCurrency);
-        }, PF_Bridge.PlayFabErrorCallback);
+        var request = new SubtractUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = code };
+        PlayFabClientAPI.SubtractUserVirtualCurrency(request,
+            result => Raise(PF_Bridge.PlayFabAPIMethods.SubtractVirtualCurrency),
+            PF_Bridge.PlayFabErrorCallback);
     }
 }
